MySQL commits table creation and removal immediately, so if this migration is interrupted before its history entry is written, the database and the history disagree. Retrying then fails because DeviceDefinition already exists, or on rollback because it is already gone, and someone must repair it by hand. Both directions should be safe to repeat. A table already present should keep its rows and definition, and fresh databases should get the same schema.

Up issues a plain table creation through CreateTable, and Down a plain DropTable. Both assume that the database is exactly where the migration history says it is. On MySQL that does not always hold, because CREATE TABLE and DROP TABLE commit implicitly and the surrounding transaction cannot undo them. If the connection drops after the statement but before the history table is updated, the next attempt repeats a step that has already happened.

Take a database where DeviceDefinition exists but the history has no entry for this migration. Today Up sends CREATE TABLE for the same name and MySQL refuses because the table exists. With CREATE TABLE IF NOT EXISTS the server only raises a note, the table and any rows stay as they are, and the history entry can be written. In the opposite case the table is gone but the entry remains: DropTable fails on an unknown table, whereas DROP TABLE IF EXISTS passes and lets the rollback finish.

The CreateTable and DropTable builder calls offer no existence option, so I write both statements through migrationBuilder.Sql. The cost is that the column list becomes SQL text instead of typed builder code. I could keep CreateTable and drop any leftover table just before it, which is shorter, but that destroys data whenever the history entry is missing for some other reason, such as a partial restore. Leaving an existing table alone is the safer answer. The statements are MySQL-specific, but the column types and the MySql:CharSet annotation already tie this migration to that server.

The SQL has to describe the same table, since databases that have already run the migration keep what they have. So the nine columns retain their order, their types such as INT(6) and VARCHAR(220), and NOT NULL. The primary key and foreign key keep their names, the delete rule stays ON DELETE CASCADE, and the table keeps utf8mb4. DeviceDefinitionId still gets no AUTO_INCREMENT. One limit is worth knowing: IF NOT EXISTS checks only the name, so an unrelated DeviceDefinition table with other columns is now accepted where it used to stop the migration. I accept that, because the table left by an interrupted run comes from one complete CREATE TABLE and so has the right shape.

A test against a real MySQL server should run Up on an empty schema that has BusDeviceType and compare the resulting definition with what the builder version produces. It should then insert a row, clear the history entry, run Up again and find the row still there. For the rollback it should drop the table by hand, run Down, and expect no error. Deleting a BusDeviceType row should still remove its definitions, which confirms that the cascade survives the move to SQL.

@@ -18,30 +18,30 @@
             // DeviceDefinitionId has no identity strategy, so each row carries its own id. Every
             // column is NOT NULL, and HardwareRelease holds up to 220 characters in the table's
             // utf8mb4 character set.
-            migrationBuilder.CreateTable(name: "DeviceDefinition", columns: table => new
-            {
-                DeviceDefinitionId = table.Column<int>(type: "INT(6)", nullable: false),
-                AddressLength = table.Column<int>(type: "INT(6)", nullable: false),
-                BusDeviceTypeId = table.Column<short>(type: "SMALLINT(6)", nullable: false),
-                DeviceInducedErrorFeatureId = table.Column<short>(type: "SMALLINT(6)", nullable: false),
-                DeviceRuntimeStatisticFeatureId = table.Column<short>(type: "SMALLINT(6)", nullable: false),
-                SizeOfMessageHash = table.Column<int>(type: "INT(6)", nullable: false),
-                MaxLatency = table.Column<int>(type: "INT(6)", nullable: false),
-                IsCtrlDevice = table.Column<bool>(type: "TINYINT(1)", nullable: false),
-                HardwareRelease = table.Column<string>(type: "VARCHAR(220)", maxLength: 220, nullable: false)
-            }, constraints: table =>
-            {
-                _ = table.PrimaryKey("PK_DeviceDefinition", x => x.DeviceDefinitionId);
-                // Cascade: deleting a BusDeviceType deletes its definitions. No index is created
-                // explicitly, and InnoDB adds one for the foreign-key column.
-                _ = table.ForeignKey(name: "FK_DeviceDefinition_BusDeviceType_BusDeviceTypeId", column: x => x.BusDeviceTypeId, principalTable: "BusDeviceType", principalColumn: "BusDeviceTypeId", onDelete: ReferentialAction.Cascade);
-            }).Annotation("MySql:CharSet", "utf8mb4");
+            // Cascade: deleting a BusDeviceType deletes its definitions. No index is created
+            // explicitly, and InnoDB adds one for the foreign-key column.
+            // MySQL commits DDL at once, so an interrupted run can leave the table behind without a
+            // history entry. IF NOT EXISTS lets the retry pass and keeps the existing table.
+            migrationBuilder.Sql(@"CREATE TABLE IF NOT EXISTS `DeviceDefinition` (
+    `DeviceDefinitionId` INT(6) NOT NULL,
+    `AddressLength` INT(6) NOT NULL,
+    `BusDeviceTypeId` SMALLINT(6) NOT NULL,
+    `DeviceInducedErrorFeatureId` SMALLINT(6) NOT NULL,
+    `DeviceRuntimeStatisticFeatureId` SMALLINT(6) NOT NULL,
+    `SizeOfMessageHash` INT(6) NOT NULL,
+    `MaxLatency` INT(6) NOT NULL,
+    `IsCtrlDevice` TINYINT(1) NOT NULL,
+    `HardwareRelease` VARCHAR(220) NOT NULL,
+    CONSTRAINT `PK_DeviceDefinition` PRIMARY KEY (`DeviceDefinitionId`),
+    CONSTRAINT `FK_DeviceDefinition_BusDeviceType_BusDeviceTypeId` FOREIGN KEY (`BusDeviceTypeId`) REFERENCES `BusDeviceType` (`BusDeviceTypeId`) ON DELETE CASCADE
+) CHARACTER SET utf8mb4;");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Dropping the table also removes its foreign key.
-            migrationBuilder.DropTable(name: "DeviceDefinition");
+            // IF EXISTS lets an interrupted rollback be repeated once the table is already gone.
+            migrationBuilder.Sql("DROP TABLE IF EXISTS `DeviceDefinition`;");
         }
     }
 }
